The error panel lists only the message of each visualizer initialization error, and Copy gives only those same messages. A message alone rarely says what kind of exception it was, what caused it or where it came from, so a copied report is of little use for diagnosis. Let the user read the full exception text of the selected error beside the list, with the first error selected from the start, and make Copy give the full text of every error, clearly separated. Siting the panel again should refresh the list, not repeat the same errors.

The panel reads the errors once, when it is given a site. For each item in mgr.InitializationErrors it adds exception.Message to lbErrors, and nothing else about the exception is kept. From then on the list box is the only store the panel has, so the type, the inner exceptions and the stack trace are gone as far as the user is concerned.

The Copy button inherits that loss. Its handler walks lbErrors.Items as strings and writes each one on its own line, so the clipboard holds exactly what is already on screen. Someone who pastes that into a report passes on no more than they could have read out loud. For initialization failures that hurts, because the outer message is often generic and the useful part sits in an inner exception.

The central decision is what to keep per error. I want the list to go on showing short messages, since a list of multi-line dumps would be unreadable, but I need the full text behind each line. A small private class, ErrorEntry, holds both strings, and its ToString returns the message. The list box draws an item without a display member through its text conversion, so the visible lines stay the messages they are today.

A parallel list of details indexed by row would also work, but then two collections have to be filled and cleared in step. Putting the pair into the item itself means lbErrors.Items stays the single store, and both the selection handler and Copy read from it. I take the two strings when the panel is sited and do not hold the exception object, so the entry depends only on Message and ToString.

For the full text I use the exception's own ToString. For ordinary exceptions that gives the type name, the message, the chain of inner exceptions and whatever stack trace was recorded. Walking InnerException by hand would let me format it differently, but it would rebuild something the framework already does, and it would lose extra text that some exception classes add in their own override.

Take one error: an InvalidOperationException with the message "Factory failed" that wraps a FileNotFoundException with the message "Missing.dll". Under the present lines the list shows "Factory failed", and Copy yields that text and a line break. With the new lines the list still shows "Factory failed", while the details box and the clipboard carry text that begins with System.InvalidOperationException: Factory failed and goes on to name System.IO.FileNotFoundException and Missing.dll. That second half is what makes the report usable.

The details need a place on screen. The control is 650 wide and 150 high by default, with 103 of that height for the list. Stacking a second box underneath would leave each with only a few lines, so I put them side by side in a SplitContainer: the list on the left with a splitter distance of 260, and a read-only text box in the remaining 386 after the default four-pixel splitter. The user can drag the divider. The text box does not wrap and has both scroll bars, because stack frames are long and easier to read unbroken.

The docking logic carries over. The split container takes the list's former place as the fill control and is added before the header, so the header still docks to the top first. The list and the text box each fill their own half. I set the container's size before its splitter distance, since a distance that does not fit the current width is rejected, and the default width is far smaller than 650.

Selection drives the details. When the selected item changes, the handler writes the entry's text into the box, or an empty string when nothing is selected. After filling, I select index 0 if the list has any items, so the box is not blank when the panel first appears and it is obvious what it is for. With an empty list I must skip that assignment, because index 0 would be out of range.

The present comment in the setter admits a second weakness: messages are appended and never cleared, so a later non-null site that offers a manager adds them again. Two errors become four lines after a second siting. That was a modest nuisance with one-line messages, but with full texts Copy would produce every stack trace twice. I therefore clear the list before filling it, and the same two errors stay two lines.

Clearing the items does not raise the selection event, so I cannot rely on the handler to empty the details box. If the second manager reports no errors, stale text from the first would linger behind a panel that is merely hidden. Clearing tbDetails alongside the list covers that. The clearing sits inside the branch where a manager was found, so a site without one leaves the contents alone, as it does now. The visibility assignment that follows still depends only on the number of items.

For Copy, one line per error is no longer enough of a boundary, since each error now spans several lines. I write the details followed by an empty line, which keeps neighbouring errors apart without inventing a header format. Copy still covers all errors and not just the selected one; a single error can be picked out of the read-only box by hand. An empty list still builds an empty string and passes it on through SafelySetText, exactly as before. Anyone who pasted the bare messages somewhere will notice the richer text, and that is the point of the work.

Outside this control very little should be affected. The startup screen creates the panel with its parameterless constructor and keeps it in a field, and both go on working because the type and its constructor are untouched. The new controls and the entry class are private. The host probably gives the panel a size of its own, and since the split container is docked it should follow; that is worth a look on the real startup screen at a narrow width.

A test should site the panel with a stub manager holding two exceptions, one of them with an inner exception. It should pin down that the list has two items whose displayed text equals the two messages, that the first is selected and its full text is in the details box, and that choosing the second swaps the text. Siting it again must leave two items, and siting it with a manager that has no errors must leave the list and the box empty and the panel hidden. For Copy, the text should contain both full texts in list order with a blank line after each.

@@ -1,8 +1,9 @@
 /*
  * Lists the message of each initialization error reported by the IVisualizerFactoryManager
- * service, read when the control is given a site, and lets the user copy them all as text. The
- * Site setter is the only place the list is filled, so nothing shows until the panel is sited in a
- * container that offers the manager; the Copy button reads back whatever the list then holds.
+ * service, read when the control is given a site, shows the full text of the selected one beside
+ * the list, and lets the user copy the full text of them all. The Site setter is the only place
+ * the list is filled, so nothing shows until the panel is sited in a container that offers the
+ * manager; the Copy button reads back whatever the list then holds.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,17 @@
 namespace ZENVAREL.Visualizers
 {
     /// <summary>
-    /// Shows the messages of errors recorded by the visualizer factory manager, and hides itself
-    /// when there are none.
+    /// Shows the messages of errors recorded by the visualizer factory manager, with the full text
+    /// of the selected error beside them, and hides itself when there are none.
     /// </summary>
     public class ccErrorPanel : UserControl
     {
         private IContainer components;
         private FlowLayoutPanel flpHeader;
         private Label lblTitle;
+        private SplitContainer scErrors;
         private ListBox lbErrors;
+        private TextBox tbDetails;
         private Button bttnCopyInitializationErrors;
 
         public ccErrorPanel()
@@ -46,10 +49,16 @@
                     var mgr = value.GetService<IVisualizerFactoryManager>();
                     if (mgr != null)
                     {
-                        // Messages are appended and the list is never cleared, so each later
-                        // non-null site that offers a manager adds them again.
+                        // Each site that offers a manager starts the list afresh, so a later one
+                        // does not repeat the errors. Clearing the items raises no selection
+                        // event, so the details are cleared along with them.
+                        lbErrors.Items.Clear();
+                        tbDetails.Clear();
                         foreach (var exception in mgr.InitializationErrors)
-                            lbErrors.Items.Add(exception.Message);
+                            lbErrors.Items.Add(new ErrorEntry(exception.Message, exception.ToString()));
+                        // Selecting the first error fills the details straight away.
+                        if (lbErrors.Items.Count > 0)
+                            lbErrors.SelectedIndex = 0;
                         Visible = lbErrors.Items.Count > 0;
                     }
 
@@ -59,13 +68,20 @@
         private void bttnCopyInitializationErrors_Click(object sender, EventArgs e)
         {
             var builder = new StringBuilder();
-            // Items are only ever message strings, so the cast holds. Each message gets one line.
-            foreach (string s in lbErrors.Items)
-            {
-                builder.AppendLine(s);
+            // Items are only ever ErrorEntry objects, so the cast holds. The full text of an error
+            // can span many lines, so a blank line follows each one.
+            foreach (ErrorEntry entry in lbErrors.Items)
+            {
+                builder.AppendLine(entry.Details);
+                builder.AppendLine();
             }
             // An empty list gives an empty string, which is still passed on.
             builder.ToString().SafelySetText();
+        }
+        private void lbErrors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var entry = lbErrors.SelectedItem as ErrorEntry;
+            tbDetails.Text = entry != null ? entry.Details : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +92,9 @@
         }
 
         /// <summary>
-        /// The header is added after the list, so it is docked first and takes the top, and the
-        /// list fills the space left below it.
+        /// The header is added after the split container, so it is docked first and takes the top,
+        /// and the split container fills the space left below it, with the list on the left and
+        /// the details of the selected error on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +102,11 @@
             this.lblTitle = new Label();
             this.lbErrors = new ListBox();
             this.bttnCopyInitializationErrors = new Button();
+            this.scErrors = new SplitContainer();
+            this.tbDetails = new TextBox();
+            this.scErrors.Panel1.SuspendLayout();
+            this.scErrors.Panel2.SuspendLayout();
+            this.scErrors.SuspendLayout();
             this.flpHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,11 +144,35 @@
             this.lbErrors.FormattingEnabled = true;
             this.lbErrors.HorizontalScrollbar = true;
             this.lbErrors.IntegralHeight = false;
-            this.lbErrors.Location = new System.Drawing.Point(0, 47);
+            this.lbErrors.Location = new System.Drawing.Point(0, 0);
             this.lbErrors.Name = "lbErrors";
             this.lbErrors.ScrollAlwaysVisible = true;
-            this.lbErrors.Size = new System.Drawing.Size(650, 103);
-            this.lbErrors.TabIndex = 13;
+            this.lbErrors.Size = new System.Drawing.Size(260, 103);
+            this.lbErrors.TabIndex = 0;
+            this.lbErrors.SelectedIndexChanged += new EventHandler(this.lbErrors_SelectedIndexChanged);
+            // 
+            // tbDetails
+            // 
+            this.tbDetails.Dock = DockStyle.Fill;
+            this.tbDetails.Location = new System.Drawing.Point(0, 0);
+            this.tbDetails.Multiline = true;
+            this.tbDetails.Name = "tbDetails";
+            this.tbDetails.ReadOnly = true;
+            this.tbDetails.ScrollBars = ScrollBars.Both;
+            this.tbDetails.Size = new System.Drawing.Size(386, 103);
+            this.tbDetails.TabIndex = 0;
+            this.tbDetails.WordWrap = false;
+            // 
+            // scErrors
+            // 
+            this.scErrors.Dock = DockStyle.Fill;
+            this.scErrors.Location = new System.Drawing.Point(0, 47);
+            this.scErrors.Name = "scErrors";
+            this.scErrors.Panel1.Controls.Add(this.lbErrors);
+            this.scErrors.Panel2.Controls.Add(this.tbDetails);
+            this.scErrors.Size = new System.Drawing.Size(650, 103);
+            this.scErrors.SplitterDistance = 260;
+            this.scErrors.TabIndex = 13;
             // 
             // bttnCopyInitializationErrors
             // 
@@ -143,14 +189,46 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.lbErrors);
+            this.Controls.Add(this.scErrors);
             this.Controls.Add(this.flpHeader);
             this.Name = "ccErrorPanel";
             this.Size = new System.Drawing.Size(650, 150);
+            this.scErrors.Panel1.ResumeLayout(false);
+            this.scErrors.Panel2.ResumeLayout(false);
+            this.scErrors.Panel2.PerformLayout();
+            this.scErrors.ResumeLayout(false);
             this.flpHeader.ResumeLayout(false);
             this.flpHeader.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One item of the list: shown there as its message, with the full text kept for the
+        /// details box and the Copy button.
+        /// </summary>
+        private class ErrorEntry
+        {
+            private readonly string message;
+            private readonly string details;
+
+            public ErrorEntry(string message, string details)
+            {
+                this.message = message;
+                this.details = details;
+            }
+            public string Details
+            {
+                get
+                {
+                    return details;
+                }
+            }
+            // The list box shows each item by this text.
+            public override string ToString()
+            {
+                return message;
+            }
+        }
     }
 }
